The social panel's slide uses fixed numbers: it hides at local x -140, shows at x 0, and every slide takes 0.8 seconds. A wider panel, or a scene with a different layout, cannot hide fully or be tuned without editing code. These values should be settable per scene in the inspector, with today's behaviour as the default.

showHideSocial finds "Panel-Social" and slides it with iTween. When showing, it first snaps the panel to x = -140 and moves it to x = 0. When hiding, it moves it back to -140. Both moves take 0.8 seconds. All three numbers are literals inside the method, and the doc comment repeats them. The scene setup places the panel at -140, so the literal is probably matched by hand to one panel width. If a panel is wider than 140 units, part of it stays on screen when "hidden". Changing the speed also means touching code.

Social is already a serializable MonoBehaviour, so the natural fix is public fields that Unity shows in the inspector: hiddenX, shownX and slideTime. Their defaults are -140, 0 and 0.8, the values used today. I prefer this over adding parameters to showHideSocial. The method takes a single bool and is probably called from UI or a controller by that signature, and a per-scene setting belongs on the component, not at every call site. Easing types stay as they are, because the task only concerns position and timing.

The snap to the hidden position before showing stays. It now uses hiddenX, so show and hide agree on where "hidden" is, and every show still slides the full distance. The doc comment above the method names -140, 0 and 0.8 s, so it has to be rewritten in terms of the fields. iTween accepts float values for "x" and "time", so passing floats where there was an int 0 is fine. Callers that add the component and expect the panel at x 0 after showing get the same result with the defaults. A test that checks local x equals 0 after a show should keep passing. A further test could set shownX to 20, show the panel, and check that it ends at 20.

Examples: with the defaults, showHideSocial(true) snaps to x -140 and slides to 0 in 0.8 s, exactly as now. With hiddenX = -200 and slideTime = 0.5, the present code would still use -140 and 0.8 and leave 60 units of a 200-wide panel visible. With the fields, the panel hides at -200, snaps there before showing, and each slide takes 0.5 s.

@@ -6,6 +6,13 @@
 	
 	private string socialMessage;
 	private GameObject gameFunctions;
+	
+	/// <summary>
+	/// Local x of Panel-Social while hidden and while shown, and the seconds each slide takes.
+	/// </summary>
+	public float hiddenX = -140f;
+	public float shownX = 0f;
+	public float slideTime = 0.8f;
 	
 	/// <summary>
 	/// socialMessage stays null until this finishes, so buttons pressed in the first 0.8 s send
@@ -69,24 +76,24 @@
 	}
 	
 	/// <summary>
-	/// x = -140 is the hidden position; showing snaps there first so every show slides the full 140
-	/// units to x = 0 over 0.8 s.
+	/// x = hiddenX is the hidden position; showing snaps there first so every show slides the full
+	/// distance to x = shownX over slideTime seconds.
 	/// </summary>
 	public virtual void showHideSocial(bool show) {
 		GameObject go = GameObject.Find("Panel-Social");
 		
 		if (show) {
-			go.transform.localPosition = new Vector3(-140, go.transform.localPosition.y, go.transform.localPosition.z);
+			go.transform.localPosition = new Vector3(hiddenX, go.transform.localPosition.y, go.transform.localPosition.z);
 			iTween.MoveTo(go, new Hashtable() { 
-						 { "x", 0 },
-						 { "time", 0.8f }, 
+						 { "x", shownX },
+						 { "time", slideTime }, 
 						 { "islocal", true }, 
 						 { "easetype", "easeOutQuad" }
 			    });
 		} else {
 			iTween.MoveTo(go, new Hashtable() { 
-						 { "x", -140 },
-						 { "time", 0.8f }, 
+						 { "x", hiddenX },
+						 { "time", slideTime }, 
 						 { "islocal", true }, 
 						 { "easetype", "easeInQuad" }
 			    });
